The nearest-enemy test would still pass if the AI simply took the last living enemy in the list, or ignored where it stands and measured from the world origin. Make the tests catch both mistakes, so a broken target pick cannot slip through.

The present test builds one list, in the order far, deadNear, near, and asks for the pick from Vector3.zero both times. The living enemy that should win the first check is also the last entry, and after its health goes to 0 the far one is the only enemy left alive. A rule as wrong as "return the last living entry" gives near and then far, exactly what the two asserts want. The position argument is untested as well: since it is always zero, code that ignored it and used the origin would give the same answers.

I want each expectation checked in more than one list order, so I put the call and its assert in a small helper that takes the enemies in the order given and then reverses the list. Merely reordering the existing list would not do: with near first, a rule that takes the first living entry would pass instead. Going through both directions rules out both shortcuts. The existing expectations stay, with the same actors and the same origin, and each is now asked twice. With near at 6 and far at 40, the last-living rule still gives near for the original order, but gives far for the reversed one, and the test fails.

The position needs its own case, because the answer has to change when only the viewpoint moves. I place one living enemy at x = -5 and another at x = 30. From zero the distances are 5 and 30, so the western one is right. From x = 28 they are 33 and 2, so the eastern one is right. Code that measured from the origin would still return the western one there and fail.

I keep clear of equal distances, since nothing here says which enemy should win a tie, and of a list with no living enemy, whose result would have to be checked in the battle manager first. The gaps between distances are wide, so any allowance for body size that the pick probably makes should not alter the outcome. The helper builds a fresh list on every use, so the reversal never leaks from one check into the next.

@@ -46,6 +46,16 @@
             return info;
         }
 
+        // Asks for the pick with the enemies in the order given and then in reverse: the place in the
+        // list must not decide it.
+        static void AssertPicked(ActorInfo expected, Vector3 from, params ActorInfo[] enemies)
+        {
+            List<ActorInfo> list = new List<ActorInfo>(enemies);
+            Assert.Same(expected, BaseBattleManager.GetActorByMinDistanceHit(list, from));
+            list.Reverse();
+            Assert.Same(expected, BaseBattleManager.GetActorByMinDistanceHit(list, from));
+        }
+
         // When its target is gone, an AI picks the nearest living enemy: the dead one lying nearer
         // is passed over, and with no distance given any range counts.
         [Fact]
@@ -55,11 +65,21 @@
             ActorInfo far = MakeActor("far", new Vector3(40f, 0f, 0f), 50);
             ActorInfo near = MakeActor("near", new Vector3(0f, 0f, 6f), 50);
 
-            List<ActorInfo> enemies = new List<ActorInfo> { far, deadNear, near };
-            Assert.Same(near, BaseBattleManager.GetActorByMinDistanceHit(enemies, Vector3.zero));
+            AssertPicked(near, Vector3.zero, far, deadNear, near);
 
             near.Properties.Hp.Value = 0;
-            Assert.Same(far, BaseBattleManager.GetActorByMinDistanceHit(enemies, Vector3.zero));
+            AssertPicked(far, Vector3.zero, far, deadNear, near);
+        }
+
+        // The distance counts from the position asked about, not from the world's origin.
+        [Fact]
+        public void TheNearestIsMeasuredFromTheGivenPosition()
+        {
+            ActorInfo west = MakeActor("west", new Vector3(-5f, 0f, 0f), 50);
+            ActorInfo east = MakeActor("east", new Vector3(30f, 0f, 0f), 50);
+
+            AssertPicked(west, Vector3.zero, west, east);
+            AssertPicked(east, new Vector3(28f, 0f, 0f), west, east);
         }
     }
 }
